A CardConnect subscription payment can only be refunded in full today. The refund builder always copies the original payment and negates its Amount, TenderedAmount and TipAmount. There is no way to give back part of a charge, for example when one month of a subscription is only partly credited. Callers need to ask for a refund of a given amount and get an entry that is linked to the original payment in the same way. Amounts of zero or less, or more than the original charge, must be rejected. The existing full refund must keep working exactly as it does now.

The refund path in this class takes a TransactionPaymentsDTO and passes every field the long constructor takes to it. It then gives the copy the original's PaymentModeDTO object. It moves PaymentId into ParentPaymentId and resets PaymentId to -1, and it sets ApprovedBy from the execution context. Finally it multiplies Amount, TipAmount and, when it has a value, TenderedAmount by -1. The method has only one parameter, so the refund always mirrors the whole original payment. An original of Amount 30, TenderedAmount 40 and TipAmount 2 always becomes -30, -40 and -2, whatever the caller needs to give back.

Nothing else in the class can produce a smaller refund. A caller who wants a partial credit has two choices. One is to call the existing method and then overwrite Amount and the other money fields. That repeats sign and tender logic that belongs here, and it is easy to get wrong. The other is to build the whole DTO by hand, which loses the ParentPaymentId link and the approver. Partial refunds are part of what a subscription payment builder should offer, so the logic belongs next to the full refund.

I want the full refund to stay exactly as it is. The abstract contract on SubscriptionPayment is the single-argument override, and existing code already calls it on this class with just the original payment. So I keep that override with its signature. Its body becomes a short wrapper around a private builder that does the copying. I add a second public method with the same name that also takes a double refundAmount. The private builder takes a double? refundAmount, where null means a full refund. That way the constructor call, the ParentPaymentId handling, the paymentModeDTO assignment and the approver are written once and shared.

A tempting shortcut is to add a default value to the amount parameter instead of writing a separate wrapper. I do not do that. C# overload resolution looks first at applicable methods declared in the most derived class, and override declarations do not count as declared there. If the new method had an optional refundAmount, a call with just the original payment on a CardConnectSubscriptionPayment would bind to it rather than to the override. Keeping refundAmount required means a single-argument call is not applicable to the new method. The call therefore still resolves to the override, and the existing call sites get exactly what they get today.

A second option the code suggests is to change the override to accept the amount and push the overload up to the base class. That would touch the base class and every sibling gateway builder, and this task is about the CardConnect builder only. The new method is therefore an ordinary public method on this class. Callers that want a partial refund need a CardConnectSubscriptionPayment reference, which is what the job setup code constructs anyway.

Validation happens in the private builder, after the existing null check and before the copy is built. A null input still goes to the existing else branch, which logs "Invalid Input" and throws a plain Exception. For a partial refund I accept the amount only when refundAmount > 0 and refundAmount <= transactionPaymentsDTO.Amount. I write the check as the negation of that positive condition, using the file's own "== false" style. NaN then fails the comparison and is rejected rather than slipping through. On failure I log "Invalid refund amount" and throw a plain Exception, which matches how the method already rejects a null input.

The upper bound also covers a quieter case. If someone passes a refund entry, whose Amount is already negative, as the original, no positive refundAmount can satisfy the check. The call fails instead of producing a positive "refund of a refund". The full refund path does not get this check, because it must behave as it does now.

The money fields are where the two kinds of refund really differ. A full refund keeps the present block unchanged, now inside an if on refundAmount being null, with the comment reworded to say it describes the full case. For a partial refund, Amount becomes the negated refundAmount. TenderedAmount is handled like the full refund in one respect: it is touched only when it has a value. When it has one, it becomes the new negative Amount. On a card refund the amount tendered back is the amount refunded, so carrying over a negated original tender of -40 next to an Amount of -10 would be inconsistent.

The tip needs a decision. A proportional share would bring rounding questions. It would also blur what a partial credit of a subscription charge means, since such a charge usually has no tip at all. I set TipAmount to zero on a partial refund. That leaves only the full refund as the way to reverse a tip, and the method comment says so. With the original above, a partial refund of 10 gives Amount -10, TenderedAmount -10 and TipAmount 0. A full refund still gives -30, -40 and -2.

Everything outside the money fields is shared, so a partial refund is linked in the same way. An original payment 75 gives ParentPaymentId 75 and PaymentId -1 in both cases. ApprovedBy is the current user, and the PaymentModeDTO object is the original's. The copied CreditCardAuthorization and CustomerCardProfileId carry over, which the gateway probably needs to route the refund against the original capture. SubscriptionAuthorizationMode stays unassigned in both paths, and the existing comment about that remains true.

The builder only sees one payment, so it cannot know about earlier partial refunds against the same original. Two refunds of 20 each against a payment of 30 would both pass. Tracking that would need a database lookup that this class does not do anywhere. I state in the method comment that the caller keeps the total of partial refunds within the original amount, rather than pretending the check is complete.

Logging follows the file's pattern. Each public method logs its entry and exit. The private builder logs its own entry with both arguments, so a failed validation shows the amount that was refused. The header comment currently ends by saying a refund is a negated copy of the original. I extend it to say the copy covers either the whole amount or a part of it. I also adjust the summary of the single-argument method to say it refunds the whole payment.

Tests should pin several things. A full refund through the single-argument call must give the same values as today: -30, -40, -2, ParentPaymentId equal to the original PaymentId, and PaymentId -1. A partial refund of 10 must give Amount -10, TenderedAmount -10 when the original had a tender, TenderedAmount null when it did not, and TipAmount 0, with the same ParentPaymentId link and approver. A partial refund equal to the full Amount must be accepted. Zero, a negative amount, NaN, and an amount just above the original must each throw a plain Exception. A null original passed with an amount must still throw the "Invalid Input" Exception.

Finally, the existing refund test calls the method with one argument. I expect it to compile against the override unchanged and to receive an identical DTO, because the full refund code path keeps its statements in the same order.

@@ -5,7 +5,7 @@
  * Attribute1 or Attribute2. The mode lookup returns null instead of throwing when no CardConnect
  * entry exists. A refund leaves SubscriptionAuthorizationMode unassigned. An initial charge links
  * the payment to the customer's Guid through the base class, and a refund is a negated copy of the
- * original payment.
+ * original payment, either for its whole amount or for a part of it.
  */
 using Meldavel.Fennetix.Device.PaymentGateway;
 using System;
@@ -107,15 +107,52 @@
         }
 
         /// <summary>
-        /// Creates the reversing entry for an earlier payment. It copies every field the
-        /// constructor takes, links the copy to the original and negates its money values. A null
-        /// input is logged and rejected with a plain Exception.
+        /// Creates the reversing entry for the whole of an earlier payment. It copies every field
+        /// the constructor takes, links the copy to the original and negates its money values. A
+        /// null input is logged and rejected with a plain Exception.
         /// </summary>
         public override TransactionPaymentsDTO GetRefundTransactionPaymentDTO(TransactionPaymentsDTO transactionPaymentsDTO)
         {
             log.LogMethodEntry(transactionPaymentsDTO);
+            TransactionPaymentsDTO refundPaymentsDTO = BuildRefundTransactionPaymentDTO(transactionPaymentsDTO, null);
+            log.LogMethodExit(refundPaymentsDTO);
+            return refundPaymentsDTO;
+        }
+
+        /// <summary>
+        /// Creates the reversing entry for part of an earlier payment. The copy is built and linked
+        /// exactly as for a full refund, but Amount becomes the negated refundAmount, a
+        /// TenderedAmount that has a value becomes that same negative amount and TipAmount is set
+        /// to zero, so a tip is only given back by a full refund. A refundAmount that is not
+        /// greater than zero or that exceeds the original Amount is logged and rejected with a
+        /// plain Exception, as is a null input. Earlier partial refunds of the same payment are not
+        /// known here, so the caller keeps their total within the original amount.
+        /// </summary>
+        public TransactionPaymentsDTO GetRefundTransactionPaymentDTO(TransactionPaymentsDTO transactionPaymentsDTO, double refundAmount)
+        {
+            log.LogMethodEntry(transactionPaymentsDTO, refundAmount);
+            TransactionPaymentsDTO refundPaymentsDTO = BuildRefundTransactionPaymentDTO(transactionPaymentsDTO, refundAmount);
+            log.LogMethodExit(refundPaymentsDTO);
+            return refundPaymentsDTO;
+        }
+
+        /// <summary>
+        /// Builds the refund copy shared by both refund methods. A null refundAmount reverses the
+        /// whole payment; a value reverses only that part of it.
+        /// </summary>
+        private TransactionPaymentsDTO BuildRefundTransactionPaymentDTO(TransactionPaymentsDTO transactionPaymentsDTO, double? refundAmount)
+        {
+            log.LogMethodEntry(transactionPaymentsDTO, refundAmount);
             if (transactionPaymentsDTO != null)
             {
+                // A partial amount must be positive and no larger than the original Amount, which
+                // also refuses a negative original such as an earlier refund.
+                if (refundAmount != null
+                    && (refundAmount > 0 && refundAmount <= transactionPaymentsDTO.Amount) == false)
+                {
+                    log.Error("Invalid refund amount");
+                    throw new Exception("Invalid refund amount");
+                }
                 TransactionPaymentsDTO refundPaymentsDTO = new TransactionPaymentsDTO(transactionPaymentsDTO.PaymentId,
                                                                 transactionPaymentsDTO.TransactionId,
                                                                 transactionPaymentsDTO.PaymentModeId,
@@ -171,15 +208,30 @@
                 refundPaymentsDTO.PaymentId = -1;
                 // The current user from the execution context becomes the approver.
                 refundPaymentsDTO.ApprovedBy = executionContext.GetUserId();
-                // The signs flip so the refund offsets the original: Amount 30, TenderedAmount 40
-                // and TipAmount 2 become -30, -40 and -2. TenderedAmount is changed only when it
-                // has a value.
-                refundPaymentsDTO.Amount = (-1) * refundPaymentsDTO.Amount;
-                if (refundPaymentsDTO.TenderedAmount != null)
+                // For a full refund the signs flip so the refund offsets the original: Amount 30,
+                // TenderedAmount 40 and TipAmount 2 become -30, -40 and -2. TenderedAmount is
+                // changed only when it has a value.
+                if (refundAmount == null)
                 {
-                    refundPaymentsDTO.TenderedAmount = (-1) * refundPaymentsDTO.TenderedAmount;
+                    refundPaymentsDTO.Amount = (-1) * refundPaymentsDTO.Amount;
+                    if (refundPaymentsDTO.TenderedAmount != null)
+                    {
+                        refundPaymentsDTO.TenderedAmount = (-1) * refundPaymentsDTO.TenderedAmount;
+                    }
+                    refundPaymentsDTO.TipAmount = (-1) * refundPaymentsDTO.TipAmount;
                 }
-                refundPaymentsDTO.TipAmount = (-1) * refundPaymentsDTO.TipAmount;
+                else
+                {
+                    // A partial refund of 10 against that same payment gives Amount -10,
+                    // TenderedAmount -10 and TipAmount 0. TenderedAmount is still changed only
+                    // when it has a value.
+                    refundPaymentsDTO.Amount = (-1) * refundAmount.Value;
+                    if (refundPaymentsDTO.TenderedAmount != null)
+                    {
+                        refundPaymentsDTO.TenderedAmount = refundPaymentsDTO.Amount;
+                    }
+                    refundPaymentsDTO.TipAmount = 0;
+                }
                 // SubscriptionAuthorizationMode is not assigned, so the refund keeps whatever the
                 // constructor leaves there. The Adyen refund sets RECURRING instead.
                 log.LogMethodExit(refundPaymentsDTO);
